A color built from a single gray value carries CMYK fractions that contradict its RGB channels: white ends up with full cyan, magenta, yellow and black, and black ends up with no ink at all. Anything that reads the CMYK side therefore gets an inverted or far too dark result. Such a color should have the same CMYK fractions as a color whose intensity is set to that value. Building a color from four CMYK fractions should also limit each one to 0–1, as the individual setters already do. RGB channels of gray colors, and results for in-range CMYK input, must not change.

The gray constructor writes its argument into eight places by hand. The three channels get (byte)(gray * 255f), which is right, but cyan, magenta, yellow and black each get gray itself. In the RGB model a high number means light; in CMYK a high number means ink. Copying the same fraction into both models makes them say opposite things.

The extremes show it best. For an argument of 1 the channels are 255, 255, 255, which is white, while all four CMYK fields are 1, which is every ink at full strength. For an argument of 0 the channels are 0, 0, 0, while all four CMYK fields are 0, which is bare paper. In between, 0.5 gives 127 per channel and half of every ink on top of half black, much darker than a middle gray.

This matters because the CMYK side is really consumed. I know that form field code builds a color from a gray value with this constructor, and that an image encoder writes magenta and black out as bytes after multiplying them by 255. Whether one such gray color reaches that encoder still has to be checked, but the value is wrong wherever it is read as CMYK.

It also spoils later writes. A CMYK setter stores its own fraction and then passes all four fields to UpdateRgbFromCmyk. Starting from a gray of 1 and setting cyan to 0 passes 0, 1, 1, 1, so the RGB channels are rederived from a color with full black. A white that collapses because somebody removes an ink is a nasty surprise, and it comes entirely from the bad starting fractions.

SetIntensity takes the same kind of input and gets it right. It clamps, stores the intensity, writes the three channels and derives CMYK from them. For 0.6 that is 153 per channel, black 0.4 and the other inks about 0. So the type already has a correct answer for gray input, and the constructor simply does not use it. The cure is to give both one path rather than to write a second formula.

I therefore want a private ApplyGray that clamps the value, keeps it as intensity, computes one byte level, assigns it to all three channels, calls UpdateCmykFromRgb once and marks the value as set. The constructor sets alpha to 255 and calls it; SetIntensity only calls it. That also removes the awkward route SetIntensity takes now, where three channel setters each rerun the conversion, the first two on half-written channels, before a final explicit run repeats the result of the third.

The obvious alternative is to patch the constructor in place: inks at 0 and black at 1 - gray. For 0.5 that gives black exactly 0.5, which looks neater. But the channel is a truncated 127, so deriving from it gives 128/255, about 0.502, and that is what SetIntensity gives for the same input. Two slightly different blacks for one gray would leave the constructor and the setter disagreeing again, and an exact comparison of the stored fractions would probably see them as different colors. I prefer the derived value.

With the new lines a gray of 1 gives 255 per channel, black 0 and inks 0. A gray of 0 gives channels of 0 and takes the pure black case that the conversion already treats specially, with black 1 and inks 0 instead of a division by zero. The channels themselves are computed by the same expression as before, so anything that reads RGB sees no difference, and intensity still holds the clamped argument.

The second gap is in the constructor that takes four CMYK fractions. It stores them as they come, and its own comment says so, while each of the four setters limits its value to 0–1. The same number thus produces a different color depending on the way in. An argument of 1.5 for cyan stays 1.5 in the field, whereas SetCyan(1.5f) stores 1. A fraction above 1 has no meaning as an amount of ink, and a consumer that scales it by 255 gets 382.5, which no byte can hold.

The range rule is currently spelled out as the same if, else if, else block in SetCyan, SetBlack, SetMagenta and SetYellow, again in SetIntensity, and in a slightly different shape in the gray constructor. Adding four more copies to the CMYK constructor would be the worst way to close the gap. One static ClampFraction holds the rule, and every fraction passed in goes through it. Being static, it can be called in the constructor before all struct fields are assigned.

The comparisons stay exactly as they are: below 0 becomes 0, above 1 becomes 1, anything else is returned untouched. The bounds themselves pass through, and NaN, which fails both comparisons, still passes through as it does now. The setters keep their call to UpdateRgbFromCmyk and still turn hasValue on, so their results do not move. The CMYK constructor hands the clamped fields to the conversion rather than the raw arguments; otherwise the stored fractions and the channels would be derived from different numbers.

Being a struct shapes the gray constructor a little. ApplyGray is an instance method, so every field has to be assigned before it is called. Chaining to the parameterless initializer zeroes them all and is shorter than a list of zeros. The CMYK constructor already assigns every field explicitly, so it keeps that form. SetIntensity must not touch alpha, which is why alpha is set in the constructor and not inside the shared method.

Several comments become false and have to follow: the one on the cyan field that singles out the unclamped constructor, the one on the gray constructor that says CMYK is set directly, the one on the CMYK constructor, and the description of partly updated channels on SetIntensity. The overview at the top should also say that gray input derives CMYK and that fractions are limited.

Tests should pin the gray constructor at 0, 0.5 and 1 for both the channels and all four fractions, allowing a small tolerance for the float division. They should check that a gray of 0.6 has the same fractions as an opaque color after SetIntensity(0.6f), and that removing cyan from a white built from gray leaves it white. For the CMYK constructor, 1.5, -0.5, 0.2, 0 should store 1, 0, 0.2, 0, while in-range fractions should stay as given. Inputs of -1 and 2 for gray should behave like 0 and 1.

@@ -2,7 +2,8 @@
  * Holds one color as RGB bytes, CMYK fractions, a separate intensity and alpha, and keeps them
  * consistent. Every RGB setter reruns UpdateCmykFromRgb and every CMYK setter reruns
  * UpdateRgbFromCmyk, so the other model is derived from the last one written. Gray and intensity
- * inputs are spread into three equal RGB channels. A hasValue flag separates an unset color from
+ * inputs share ApplyGray, which spreads them into three equal RGB channels and derives CMYK from
+ * those. Fractions passed in are clamped to 0–1. A hasValue flag separates an unset color from
  * black, and the output methods return or append nothing for an unset color. ToColorString builds
  * PDF color-operator text through three private builders, caching RGB and gray results in static
  * hashtables shared by all instances, while AppendTo writes the same numbers straight into a
@@ -27,8 +28,8 @@
     private byte red;
 
     /// <summary>
-    /// Cyan fraction; the setters clamp it to 0–1, but the CMYK constructor stores its argument
-    /// unclamped.
+    /// Cyan fraction; the setter and the CMYK constructor clamp it to 0–1, while RGB and gray input
+    /// derive it through UpdateCmykFromRgb.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private float cyan;
@@ -134,51 +135,36 @@
     }
 
     /// <summary>
-    /// Out-of-range input is clamped to 0–1. Example: 0.5 gives (byte)127.5 = 127 for each channel,
-    /// and all four CMYK fields plus intensity are set to 0.5 directly, not derived through
-    /// UpdateCmykFromRgb.
+    /// Opaque gray, built through the same ApplyGray path as SetIntensity, so out-of-range input is
+    /// clamped to 0–1 and CMYK is derived from the channels. Example: 0.5 gives (byte)127.5 = 127
+    /// for each channel, black 128/255 ≈ 0.502 and cyan, magenta and yellow of about 0, while
+    /// intensity keeps 0.5.
     /// </summary>
     public ColorValue(float gray)
-    {
-        if (gray < 0f)
-        {
-            gray = 0f;
-        }
-
-        if (gray > 1f)
-        {
-            gray = 1f;
-        }
-
-        red = (byte)(gray * 255f);
-        green = (byte)(gray * 255f);
-        blue = (byte)(gray * 255f);
-        cyan = gray;
-        magenta = gray;
-        yellow = gray;
-        black = gray;
-        intensity = gray;
+        : this()
+    {
         alpha = 255;
-        hasValue = true;
+        this.ApplyGray(gray);
     }
 
     /// <summary>
     /// The RGB fields start at 0 so every struct field is assigned before the instance method call;
-    /// UpdateRgbFromCmyk then overwrites them. Inputs are not clamped, and intensity stays 0.
+    /// UpdateRgbFromCmyk then overwrites them from the clamped fractions. Inputs are clamped to 0–1
+    /// like in the setters, and intensity stays 0.
     /// </summary>
     public ColorValue(float cyanValue, float magentaValue, float yellowValue, float blackValue)
     {
         red = 0;
-        cyan = cyanValue;
+        cyan = ClampFraction(cyanValue);
         green = 0;
-        magenta = magentaValue;
+        magenta = ClampFraction(magentaValue);
         blue = 0;
-        yellow = yellowValue;
-        black = blackValue;
+        yellow = ClampFraction(yellowValue);
+        black = ClampFraction(blackValue);
         intensity = 0f;
         alpha = 255;
         hasValue = true;
-        this.UpdateRgbFromCmyk(cyanValue, magentaValue, yellowValue, blackValue);
+        this.UpdateRgbFromCmyk(cyan, magenta, yellow, black);
     }
 
     /// <summary>
@@ -237,19 +223,7 @@
     /// </summary>
     public void SetCyan(float value)
     {
-        if (value < 0f)
-        {
-            cyan = 0f;
-        }
-        else if (value > 1f)
-        {
-            cyan = 1f;
-        }
-        else
-        {
-            cyan = value;
-        }
-
+        cyan = ClampFraction(value);
         this.UpdateRgbFromCmyk(cyan, magenta, yellow, black);
         hasValue = true;
     }
@@ -277,30 +251,12 @@
     }
 
     /// <summary>
-    /// Each SetXByte call reruns UpdateCmykFromRgb on partly updated channels; only the final
-    /// recomputation, after all three are set, gives the resulting CMYK. Example: 0.6 gives
-    /// (byte)153 per channel, black 0.4 and cyan, magenta and yellow of about 0.
+    /// Replaces the color with a gray through ApplyGray and leaves alpha unchanged. Example: 0.6
+    /// gives (byte)153 per channel, black 0.4 and cyan, magenta and yellow of about 0.
     /// </summary>
     public void SetIntensity(float value)
     {
-        if (value < 0f)
-        {
-            intensity = 0f;
-        }
-        else if (value > 1f)
-        {
-            intensity = 1f;
-        }
-        else
-        {
-            intensity = value;
-        }
-
-        SetRedByte((byte)(intensity * 255f));
-        SetGreenByte((byte)(intensity * 255f));
-        this.SetBlueByte((byte)(intensity * 255f));
-        this.UpdateCmykFromRgb(red, green, blue);
-        hasValue = true;
+        this.ApplyGray(value);
     }
 
     public float GetBlack()
@@ -310,19 +266,7 @@
 
     public void SetBlack(float value)
     {
-        if (value < 0f)
-        {
-            black = 0f;
-        }
-        else if (value > 1f)
-        {
-            black = 1f;
-        }
-        else
-        {
-            black = value;
-        }
-
+        black = ClampFraction(value);
         this.UpdateRgbFromCmyk(cyan, magenta, yellow, black);
         hasValue = true;
     }
@@ -334,19 +278,7 @@
 
     public void SetMagenta(float value)
     {
-        if (value < 0f)
-        {
-            magenta = 0f;
-        }
-        else if (value > 1f)
-        {
-            magenta = 1f;
-        }
-        else
-        {
-            magenta = value;
-        }
-
+        magenta = ClampFraction(value);
         this.UpdateRgbFromCmyk(cyan, magenta, yellow, black);
         hasValue = true;
     }
@@ -370,19 +302,7 @@
 
     public void SetYellow(float value)
     {
-        if (value < 0f)
-        {
-            yellow = 0f;
-        }
-        else if (value > 1f)
-        {
-            yellow = 1f;
-        }
-        else
-        {
-            yellow = value;
-        }
-
+        yellow = ClampFraction(value);
         this.UpdateRgbFromCmyk(cyan, magenta, yellow, black);
         hasValue = true;
     }
@@ -734,6 +654,41 @@
     }
 
     /// <summary>
+    /// Limits a color fraction to 0–1; both bounds and everything between them are returned as
+    /// given.
+    /// </summary>
+    private static float ClampFraction(float value)
+    {
+        if (value < 0f)
+        {
+            return 0f;
+        }
+
+        if (value > 1f)
+        {
+            return 1f;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Common path for gray input: keeps the clamped value as intensity, writes the same truncated
+    /// byte to all three channels and then derives CMYK once, so light grays get little black and
+    /// dark grays get much. Alpha is left to the caller.
+    /// </summary>
+    private void ApplyGray(float value)
+    {
+        intensity = ClampFraction(value);
+        byte level = (byte)(intensity * 255f);
+        red = level;
+        green = level;
+        blue = level;
+        this.UpdateCmykFromRgb(red, green, blue);
+        hasValue = true;
+    }
+
+    /// <summary>
     /// Black is the smallest inverted channel, and each ink is its inverted channel minus black,
     /// scaled by 1 - black. Pure black (all channels 0) makes key 1, and the conditionals then set
     /// the inks to 0 instead of dividing by zero. Example: 255, 128, 0 gives key 0, cyan 0, magenta
